The weapon manager's pop-ups pile up. Each request for a buy confirmation or a comparison opens a new one on top of any that are still open. A buy confirmation also retargets the manager's current weapon. So an older confirmation left underneath can end up equipping the newer weapon instead of the one it shows. There is also no way to dismiss a pop-up with the device's back key.

Only one buy confirmation and one comparison should be open at a time. Opening a new one should replace the old one. The back key should close the most recently opened pop-up.

Today both `showBuyConfirm` and `showCompare` do the same thing. They instantiate a prefab through `spawn`, parent it under the manager, fill it in and forget it. The manager keeps no reference to anything it opened. Nothing stops a second confirmation or comparison from appearing while the first is still there. The equip screen calls both of these methods directly, once for a weapon it wants to buy and once to compare the forced slot's weapon against a candidate. It is easy for it to ask twice before the user has dismissed the first pop-up.

The stacked comparisons are only clutter. Stacked confirmations are a real fault, because `showBuyConfirm` writes its argument into `this.weapon`, and the confirmation later calls back into `OnEquip`. `OnEquip` equips `this.weapon`, not the weapon the confirmation was built for. Suppose the equip screen asks for a confirmation for weapon A and then one for weapon B. Both pop-ups exist, and `this.weapon` is B. Now the user accepts on A's confirmation, which is the lower one in the stack. The manager passes B to `equipManagerLogic.OnEquipWeapon`, or makes B the main weapon, while the screen showed A. With only one confirmation alive at a time, the confirmation the user can act on always matches `this.weapon`.

I want the manager to own its pop-ups. I will keep one field for the current confirmation and one for the current comparison. Opening a new one of a kind first destroys the previous one of that kind. I will also keep a list of every pop-up opened, latest last, so the back key has something to act on. On Android the back key arrives as `KeyCode.Escape`, so an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and closes the top of that list covers it. I only need `UnityEngine` for that, which the file already uses. The list needs `System.Collections.Generic`, which I have to import.

I considered a stricter rule: a single pop-up slot shared by both kinds, so opening a comparison would close a confirmation. I decided against it. The equip screen uses both methods, and a confirmation may well be opened from within a comparison. Wiping the comparison in that case would change what the user sees for no benefit. The defect lies within one kind, not across kinds. So the two kinds replace only themselves, and the back key walks the shared list from the latest down.

The pop-ups can also go away on their own. The confirmation most likely destroys itself after a purchase or a cancel, but that still has to be checked in its own code. In either case my fields and list may hold dead references. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, as long as the comparison is made with the static type `GameObject`. So `popup != null` inside `closePopup` skips a pop-up that is already gone, and `RemoveAll(p => p == null)` prunes the list. I prune both when opening and when closing from the back key. That way the list never grows with stale entries, and the back key never spends a press on something already closed. `closePopup` also removes the pop-up from the list, so a replaced confirmation cannot be "closed" a second time by the back key.

`Destroy` is deferred to the end of the frame. The old confirmation therefore still exists for the rest of the frame in which the new one is spawned. That is harmless, because nothing in the manager reads from it after `closePopup`. The new confirmation is filled in exactly as before. `weaponManagerLogic`, `weapon` and `updateData()` are set and called in the same order, and `showCompare` still sets `leftWeapon`, `rightWeapon` and calls `UpdateData()`. The callers keep the same signatures and get the same pop-up content. The only difference they see is that an older pop-up of the same kind disappears.

The flying ammo label is not a pop-up. `OnBuyAmmo` will keep using plain `spawn` for it, so repeated purchases still produce overlapping labels that animate away on their own. The back key will not touch them either. `spawn` itself stays as it is. The new helper prunes the list, wraps it and records the result, and `openPopup` returns the object so the callers can still fetch their components from it.

I will make the close-latest method public and have it return whether it closed anything. A scene-level back handler could later close pop-ups first and only leave the screen when this returns false. There may already be another component listening for Escape on this screen. If so, the two would both react to one press, and that should be checked. Within this class, a press with no pop-up open does nothing, just as today.

Two examples show the change. First, the equip screen calls `showBuyConfirm(A)` then `showBuyConfirm(B)`. Today there are two confirmation objects under the manager and `this.weapon` is B. After the change, A's confirmation is destroyed as B's opens, `confirmPopup` points at B's, and the list holds only B's. Second, `showCompare(main, C)` is followed by `showBuyConfirm(C)`. Today both exist and Escape does nothing. After the change, both still exist, and one Escape closes the confirmation. A second Escape closes the comparison, and a third does nothing.

A test should pin down these cases. Two successive confirmations leave exactly one confirmation child, and the same holds for comparisons. A confirmation and a comparison coexist. Escape closes them in reverse opening order. A confirmation that destroys itself leaves the back key free to close the comparison beneath on the next press rather than being swallowed. Finally, buying ammo still spawns the flying label and is unaffected by the back key. The class comment should say that only one pop-up of each kind stays open and that the back key closes the latest.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The weapon manager: shows the weapon in LevelController.transmitObject (else the main one), opens
 /// its pop-ups and buys its ammo; on the equip screen it only opens the pop-ups.
+/// Only one buy confirmation and one comparison stay open at a time: a new one replaces the old one.
+/// The back key closes the pop-up opened last.
 /// </summary>
 public class WeaponManagerLogic : MonoBehaviour {
 	public UserWeapon weapon;
@@ -17,12 +20,23 @@
 	public GameObject compareObject;
 	public GameObject flyingAmmoObject;
 
+	// The pop-ups opened from here, the latest last; ones destroyed on their own are dropped when met.
+	private List<GameObject> popups = new List<GameObject>();
+	private GameObject confirmPopup;
+	private GameObject comparePopup;
+
 	void Start(){
 		weapon = LevelController.GetInstance().transmitObject as UserWeapon;
 		if(weapon == null){
 			weapon = GameSetting.GetInstance().mainWeapon;
 		}
 		updateWeaponData(false);
+	}
+
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			closeTopPopup();
+		}
 	}
 
 	public void OnBuy(){
@@ -41,17 +55,49 @@
 
 	public void showBuyConfirm(UserWeapon weapon){
 		this.weapon = weapon;
-		WeaponBuyConfirmLogic confirm = spawn(buyConfirmObject).GetComponent<WeaponBuyConfirmLogic>();
+		closePopup(confirmPopup);
+		confirmPopup = openPopup(buyConfirmObject);
+		WeaponBuyConfirmLogic confirm = confirmPopup.GetComponent<WeaponBuyConfirmLogic>();
 		confirm.weaponManagerLogic = this;
 		confirm.weapon = weapon;
 		confirm.updateData();
 	}
 
 	public void showCompare(UserWeapon left, UserWeapon right){
-		EquipWeaponCompareManager compare = spawn(compareObject).GetComponent<EquipWeaponCompareManager>();
+		closePopup(comparePopup);
+		comparePopup = openPopup(compareObject);
+		EquipWeaponCompareManager compare = comparePopup.GetComponent<EquipWeaponCompareManager>();
 		compare.leftWeapon = left;
 		compare.rightWeapon = right;
 		compare.UpdateData();
+	}
+
+	/// <summary>
+	/// Closes the pop-up opened last that is still open; false if there was none.
+	/// </summary>
+	public bool closeTopPopup(){
+		popups.RemoveAll(p => p == null);
+		if(popups.Count == 0){
+			return false;
+		}
+		GameObject top = popups[popups.Count - 1];
+		popups.RemoveAt(popups.Count - 1);
+		Destroy(top);
+		return true;
+	}
+
+	private GameObject openPopup(GameObject prefab){
+		popups.RemoveAll(p => p == null);
+		GameObject go = spawn(prefab);
+		popups.Add(go);
+		return go;
+	}
+
+	private void closePopup(GameObject popup){
+		if(popup != null){
+			popups.Remove(popup);
+			Destroy(popup);
+		}
 	}
 
 	private GameObject spawn(GameObject prefab){
